The darkness overlay only works with a perspective camera whose field of view and the overlay's depth never change. With an orthographic camera, the tile size is still derived from fieldOfView and the overlay's depth, so the grid can cover the wrong part of the view. Lights are also divided by their camera-space depth, which puts them in the wrong place. Zooming or moving the overlay in depth leaves the grid at its old size. A light behind a perspective camera is mirrored onto the screen. The overlay should follow the camera's projection each frame and ignore lights it cannot place.

Today the grid geometry depends on one number, uvLengthScalarY. It is computed every frame as 2 * eyeZ * tan(fovY / 2) / tilesY, where fovY comes from cam.fieldOfView and eyeZ is the overlay's local z. The grid is only rebuilt when the arrays are missing, when tilesY differs from m_tilesYPrev, or when the vertex count tilesX * tilesY * 4 changes. Everything else reuses the corner positions stored in m_aPos from the last rebuild. Both the drawing and the light falloff read those stored positions.

That gives three problems that share one cause: the grid does not follow the camera's actual projection.

First, orthographic cameras. The high sortingOrder of 20500 suggests a sprite-based game, where orthographic cameras are the norm. An orthographic camera still carries a fieldOfView value, and the current formula uses it blindly. Take orthographicSize 5, fieldOfView 60, eyeZ 1 and tilesY 10. The view is 10 units high, but the formula gives 2 * 1 * tan(30°) / 10 ≈ 0.1155 per tile, so the grid spans only about 1.155 units. Most of the screen is left undarkened.

The light projection is wrong in the same way. A light at camera-local (2, 1, 10) is scaled by eyeZ / z = 0.1 to (0.2, 0.1, 1), but an orthographic camera would show it at x 2, y 1 whatever its depth. With the correct tile size of 1.0, the scaled light lands almost on the centre instead of two tiles right and one tile up.

Second, stale geometry in perspective. Say the camera zooms from 60° to 40° fov, or the overlay's z changes. uvLengthScalarY changes with it, but tilesX and tilesY stay the same, so nothing triggers a rebuild. The corners in m_aPos keep the old size, while the lights are projected with the new one. The grid then no longer fills the view, and the light holes drift away from the lights.

Third, lights behind a perspective camera. The line posLightScreen *= (eyeZ / posLightScreen.z) has no guard. With eyeZ 10 and a light at z = -5, the factor is -2, so the light is mirrored through the centre and cuts a hole where nothing shines. As z approaches 0 the factor grows without bound.

My plan is to move the projection math into two small helpers that branch on cam.orthographic.

TileSize returns 2 * orthographicSize / tilesY for orthographic cameras, since the visible height does not depend on depth there. For perspective cameras it keeps the old formula. The example in the old comment still holds: 60° at eyeZ 10 gives about 1.155, and orthographicSize 5 with tilesY 10 gives 1.

ProjectToGrid turns the light's world position into camera-local coordinates. For orthographic cameras it keeps x and y unchanged and sets z to eyeZ, because orthographic rays are parallel. For perspective cameras it returns false when the local z is below cam.nearClipPlane, and otherwise scales onto the eyeZ plane as before. The light loop then simply continues past lights that return false.

I use the near plane rather than 0 as the cut-off because a light between the camera and the near plane is invisible anyway. Its projection would be huge and would at best do nothing.

For orthographic cameras I deliberately skip no lights by depth. Lights in 2D setups often sit at the camera's own z, or just behind it, and dropping them would be a regression.

For stale geometry I considered forcing a full Clear whenever the tile size changes. That would work, but it rebuilds UVs and indices that have not changed, which is wasteful while the camera zooms every frame.

Instead I split out LayoutTiles, which writes only the corner positions into the existing m_aPos and records the size in a new m_tileSizePrev. The full rebuild calls it after filling the UVs. A new branch calls it again when uvLengthScalarY differs from m_tileSizePrev, and then reassigns m_mesh.vertices. The vertex count stays the same, so the quad indices stay valid.

An exact float comparison is fine here. The value is computed the same way every frame, so it differs only when an input really changed. A spurious relayout would only cost time, not correctness.

Since the build loop no longer sets colors, the color reset moves out of the old else branch. It now runs every frame for all vertices, which matches what the old code did overall.

The rebuild check also gets tidier. The old code set m_tilesYPrev only in the else branch, so on the very first frame it stayed 0. The second frame then saw tilesY != 0 and rebuilt a second time. The old code also compared m_aPos.Length against tilesX * tilesY * 4.

I now record m_tilesXPrev and m_tilesYPrev when the arrays are built, and clear when either count differs. That catches every grid change the old checks caught, including resizes that change tilesX, and avoids the extra rebuild on the second frame.

Clear still only empties the mesh and nulls the arrays. The next build sets all three recorded values again, so Clear does not need to touch them.

Some things deliberately stay as they are. The light radius is still ls.radius * tilesY / 768 tiles, so lights keep the same size relative to screen height under both projections. The falloff, hotspot and shell search are unchanged. The index layout is still 0..n-1 as quads, so the comment above the build block remains true. The file header comment does need updating to mention orthographic support and the relayout on tile-size changes. The example comment beside the tilesX computation is reworded so it no longer claims that only a change in count forces a rebuild.

A test should pin down several cases:
- An orthographic camera with orthographicSize 5 and tilesY 10 should produce a tile size of exactly 1.0, with the bottom-left corner of tile 0 at (-tilesX / 2, -5).
- A light at local (2, 1, 10) should darken least at the vertices around (2, 1).
- Changing a perspective camera's fov from 60 to 40 without changing pixel size should move the corners to 2 * eyeZ * tan(20°) / tilesY multiples without reallocating m_aPos.
- A perspective light at local z -5 should leave every alpha at color.a.
- Changing tilesY from 10 to 12 should still reallocate, to tilesX * 12 * 4 vertices.

@@ -1,9 +1,10 @@
 /*
  * Darkens the view of its parent camera with a grid of quads in color, then lowers alpha at
  * vertices near each LightSource so lights show through. It draws only while the parent has a
- * Camera and Waa.instance.isDark; otherwise the mesh is cleared. Geometry is rebuilt whenever the
- * arrays are missing or the grid size changes, while vertex colors are reset and recomputed every
- * frame.
+ * Camera and Waa.instance.isDark; otherwise the mesh is cleared. Perspective and orthographic
+ * cameras are both supported. Geometry is rebuilt whenever the arrays are missing or the grid
+ * size changes, tile corners are moved whenever the tile size follows a change of fov,
+ * orthographicSize or depth, and vertex colors are reset and recomputed every frame.
  */
 using System;
 
@@ -26,7 +27,9 @@
 	[Range(0.0f, 0.99f)] public float globalHotspot = 0.25f;
 
 	Mesh m_mesh;
+	int m_tilesXPrev;
 	int m_tilesYPrev;
+	float m_tileSizePrev;
 
 	Vector3[] m_aPos;
 	Color[] m_aCol;
@@ -70,28 +73,17 @@
 			return;
 		}
 
-		if (m_aPos == null)
-			Clear();
-		else if (tilesY != m_tilesYPrev)
-		{
-			m_tilesYPrev = tilesY;
-			Clear();
-		}
-
 		// Example: tilesY 10 at 1920×1080 gives ceil(17.78) = 18 columns and 720 vertices. A
-		// resize that changes this count forces a rebuild.
+		// resize or a tilesY change that alters either count forces a rebuild.
 		int tilesX = Mathf.CeilToInt((tilesY * cam.pixelWidth) / (float) cam.pixelHeight);
-		if (m_aPos != null && m_aPos.Length != tilesX * tilesY * 4)
-			Clear();
-
-		float fovY = cam.fieldOfView * Mathf.Deg2Rad;
+		if (m_aPos != null && (tilesX != m_tilesXPrev || tilesY != m_tilesYPrev))
+			Clear();
 
 		// Object Z in eye space.
 		float eyeZ = transform.localPosition.z;
 
-		// Tile side in local units is the frustum height at eyeZ divided by tilesY. For example, a
-		// 60° fov at eyeZ 10 gives 11.55 / 10 ≈ 1.155.
-		float uvLengthScalarY = 2.0f * eyeZ * Mathf.Tan(fovY * 0.5f) / tilesY;
+		// Tile side in local units, following the camera's projection every frame.
+		float uvLengthScalarY = TileSize(cam, eyeZ);
 		int i = 0;
 		float tilesStartX = -tilesX * 0.5f;
 		float tilesStartY = -tilesY * 0.5f;
@@ -104,27 +96,14 @@
 			Vector2[] a_uv = new Vector2[countQuadVertices];
 			m_aCol = new Color[countQuadVertices];
 
-			for (int tilesDeltaY = 0; tilesDeltaY < tilesY; ++tilesDeltaY)
+			while (i < countQuadVertices)
 			{
-				for (int tilesDeltaX = 0; tilesDeltaX < tilesX; ++tilesDeltaX)
-				{
-					a_uv[i] = Vector2.zero;
-					m_aCol[i] = color;
-					m_aPos[i++] = new Vector3((tilesStartX + tilesDeltaX) * uvLengthScalarY, (tilesStartY + tilesDeltaY) * uvLengthScalarY);
-
-					a_uv[i] = Vector2.right;
-					m_aCol[i] = color;
-					m_aPos[i++] = new Vector3((tilesStartX + tilesDeltaX + 1.0f) * uvLengthScalarY, (tilesStartY + tilesDeltaY) * uvLengthScalarY);
-
-					a_uv[i] = Vector2.one;
-					m_aCol[i] = color;
-					m_aPos[i++] = new Vector3((tilesStartX + tilesDeltaX + 1.0f) * uvLengthScalarY, (tilesStartY + tilesDeltaY + 1.0f) * uvLengthScalarY);
-
-					a_uv[i] = Vector2.up;
-					m_aCol[i] = color;
-					m_aPos[i++] = new Vector3((tilesStartX + tilesDeltaX) * uvLengthScalarY, (tilesStartY + tilesDeltaY + 1.0f) * uvLengthScalarY);
-				}
+				a_uv[i++] = Vector2.zero;
+				a_uv[i++] = Vector2.right;
+				a_uv[i++] = Vector2.one;
+				a_uv[i++] = Vector2.up;
 			}
+			LayoutTiles(tilesX, tilesY, uvLengthScalarY);
 			m_mesh.vertices = m_aPos;
 			m_mesh.uv = a_uv;
 
@@ -132,12 +111,20 @@
 			for (int ii = aIndices.Length - 1; ii >= 0; --ii)
 				aIndices[ii] = ii;
 			m_mesh.SetIndices(aIndices, MeshTopology.Quads, 0);
-		}
-		else
-		{
-			for (int ii = 0; ii < m_aCol.Length; ++ii)
-				m_aCol[ii] = color;
-		}
+
+			m_tilesXPrev = tilesX;
+			m_tilesYPrev = tilesY;
+		}
+		else if (uvLengthScalarY != m_tileSizePrev)
+		{
+			// Same grid, different tile size: the fov, orthographicSize or eyeZ changed, so only
+			// the corners move.
+			LayoutTiles(tilesX, tilesY, uvLengthScalarY);
+			m_mesh.vertices = m_aPos;
+		}
+
+		for (int ii = 0; ii < m_aCol.Length; ++ii)
+			m_aCol[ii] = color;
 
 		foreach (LightSource ls in LightSource.lights)
 		{
@@ -147,9 +134,9 @@
 			int lightTiles = Mathf.CeilToInt(lightRadius);
 			lightRadius *= uvLengthScalarY;
 			float lightRadiusSqr = lightRadius * lightRadius;
-			Vector3 posLightScreen = cam.transform.InverseTransformPoint(ls.transform.position);
-			// Scales the camera-space point onto the plane at eyeZ so it matches the grid.
-			posLightScreen *= (eyeZ / posLightScreen.z);
+			Vector3 posLightScreen;
+			if (!ProjectToGrid(cam, ls.transform.position, eyeZ, out posLightScreen))
+				continue;
 			int deltaITLight = Mathf.FloorToInt(posLightScreen.x / uvLengthScalarY - tilesStartX);
 			int deltaJTLight = Mathf.FloorToInt(posLightScreen.y / uvLengthScalarY - tilesStartY);
 			// Visits tiles up to lightTiles away on each side; the break at shell 0 keeps the
@@ -201,4 +188,68 @@
 		
 		m_mesh.colors = m_aCol;
 	}
+
+	/// <summary>
+	/// Side of one square tile in local units: the visible height of the camera at eyeZ divided
+	/// by tilesY. An orthographic camera shows 2 * orthographicSize at every depth; a perspective
+	/// camera shows 2 * eyeZ * tan(fov / 2). For example, a 60° fov at eyeZ 10 gives
+	/// 11.55 / 10 ≈ 1.155, and orthographicSize 5 gives 10 / 10 = 1.
+	/// </summary>
+	float TileSize(Camera cam, float eyeZ)
+	{
+		if (cam.orthographic)
+			return 2.0f * cam.orthographicSize / tilesY;
+
+		float fovY = cam.fieldOfView * Mathf.Deg2Rad;
+		return 2.0f * eyeZ * Mathf.Tan(fovY * 0.5f) / tilesY;
+	}
+
+	/// <summary>
+	/// Places a world point on the grid plane at eyeZ, in the camera's local space. Returns false
+	/// for a perspective camera when the point is not in front of the near plane, where its
+	/// projection would be mirrored or unbounded.
+	/// </summary>
+	bool ProjectToGrid(Camera cam, Vector3 posWorld, float eyeZ, out Vector3 posGrid)
+	{
+		posGrid = cam.transform.InverseTransformPoint(posWorld);
+		if (cam.orthographic)
+		{
+			// Orthographic rays are parallel, so x and y already match the grid.
+			posGrid.z = eyeZ;
+			return true;
+		}
+
+		if (posGrid.z < cam.nearClipPlane)
+			return false;
+
+		// Scales the camera-space point onto the plane at eyeZ so it matches the grid.
+		posGrid *= (eyeZ / posGrid.z);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the four corners of every tile into m_aPos, row by row, in the order bottom-left,
+	/// bottom-right, top-right, top-left that the UVs and quad indices follow.
+	/// </summary>
+	void LayoutTiles(int tilesX, int tilesY, float tileSize)
+	{
+		float tilesStartX = -tilesX * 0.5f;
+		float tilesStartY = -tilesY * 0.5f;
+		int i = 0;
+		for (int tilesDeltaY = 0; tilesDeltaY < tilesY; ++tilesDeltaY)
+		{
+			for (int tilesDeltaX = 0; tilesDeltaX < tilesX; ++tilesDeltaX)
+			{
+				float x0 = (tilesStartX + tilesDeltaX) * tileSize;
+				float x1 = (tilesStartX + tilesDeltaX + 1.0f) * tileSize;
+				float y0 = (tilesStartY + tilesDeltaY) * tileSize;
+				float y1 = (tilesStartY + tilesDeltaY + 1.0f) * tileSize;
+				m_aPos[i++] = new Vector3(x0, y0);
+				m_aPos[i++] = new Vector3(x1, y0);
+				m_aPos[i++] = new Vector3(x1, y1);
+				m_aPos[i++] = new Vector3(x0, y1);
+			}
+		}
+		m_tileSizePrev = tileSize;
+	}
 }
